HideOthers only works for one panel at a time. If a second panel calls it while the first is still open, closing the second brings back everything, including what the first still wants hidden. Each panel's hiding should hold until that panel closes, and a panel should reappear only once nobody wants it hidden.

Please also add a public ShowOthers(UIPanel panel) so a panel can undo its own hiding while staying open, with focus going to the topmost panel it brings back if that outranks the current one. A panel closed while hidden should not stay inactive for its next use, and closing a panel should never hand focus to a hidden one.

HideOthers records its effect in two shared pieces of state: hidePanelId, which holds one caller, and hideList, which holds every panel deactivated so far. CloseUI compares the closing panel's id with hidePanelId, and on a match it reactivates the whole list, clears it and sets the id back to zero. That is fine for a single full-screen panel, but the state has no room for a second caller: a new call overwrites the id and keeps appending to the same list.

Take panels X and A open, in that order, with non-zero ids. A calls HideOthers, so hidePanelId is A's id and hideList is X. Then B opens and calls HideOthers: hidePanelId becomes B's id, and the list becomes X, X, A. Closing B reactivates all three entries, so X is back on screen although A is still open and asked for it to be hidden. Closing A afterwards matches nothing, because hidePanelId is already zero. The opposite order is also wrong: closing A first restores nothing and leaves X waiting on B, which is right only by luck.

What I need is to know who hides what. I replace both fields with one dictionary, hiddenPanels, from the hiding panel's id to the list of panels it hides. In the same example it holds A with X, then A with X plus B with X and A. Closing B takes out B's entry and looks at X and A: A is in no remaining list and comes back, X is still in A's list and stays inactive. Closing A then brings X back.

A simple stack of callers is the obvious alternative, but it assumes panels close in reverse order of hiding, and CloseUI accepts any open panel at any time. A counter per panel would cope with the order, but it needs extra bookkeeping when the same caller hides twice. Per-caller lists answer both questions directly, and the number of open panels is small, so a linear search through them is cheap enough.

Repeated calls from the same panel need care. Today a second call deactivates the others again and appends them again. I keep the deactivation, because something may have reactivated a panel in between or a new panel may have opened since, and I only add a panel to the caller's list if it is not there already. The hideAll rule is the same: without it, panels of type Persistent stay visible; with it, they are hidden too.

ShowOthers falls out of this almost for free. It releases the caller's entry exactly as closing would, only without closing anything. Calling it on a panel that hides nothing finds no entry and does nothing. The shared helper takes the entry out of the dictionary before it reactivates anything, which matters twice: isHidden then counts only the other callers, and any code that runs on activation and calls back into the manager does not touch the list being walked.

Panels that close while hidden are the next case. Today such a panel stays in hideList and is still inactive when it is released. If it goes back for reuse it is probably handed out inactive the next time, and if destroy is true, the later reactivation loop probably touches a destroyed object. So just before Release, CloseUI now drops the closing panel from every list and reactivates it. I do it before Release and not after, since with destroy set there may be no usable object left afterwards. The cost is that enable callbacks on that panel run once during the close, where today they run later, when the hiding panel closes.

Focus has to follow, otherwise the new behaviour creates a fresh problem. resetFocusPanel picks the open panel with the highest layerIndex times 1000 plus sibling index and pays no attention to hiding. Suppose X sits in layer 1 at sibling 0, giving 1000, and A sits in layer 0 at sibling 2, giving 2. When B closes, the present comparison chooses X. Today X has just been made visible, so that is tolerable; with X correctly kept hidden, focus would land on something the player cannot see. With the extra isHidden test, X is passed over and A with order 2 receives OnFocused.

Passing over hidden panels opens one more gap. HideOthers does not move focus, today or afterwards, so a hidden panel can still be the focused one when some unrelated panel closes. The search then settles on another panel, and the old one would never get OnDisfocused. I therefore send it that call when focusedPanel is hidden, right before the handover. I tie the condition to being hidden, and not to any difference between old and new, so that closes with nothing hidden produce the same focus calls as they do now.

When every remaining panel is hidden there is nobody to hand focus to, and the field is simply left as it is after the closing panel has been cleared from it. For ShowOthers I run each returning panel through checkFocusPanel, which probably gives focus to whichever ranks at least as high as the current holder. I skip the panel that already holds focus, so it does not get a pointless OnDisfocused and OnFocused pair.

Existing callers should notice nothing unless hides overlap or a hidden panel is involved. The ones I know of go through OpenUI, for example with EnumUI.UnlockPanel or EnumUI.ShowTips, and that method's signature and body are not touched. HideOthers keeps its signature and its optional hideAll. The comments describing hidePanelId, the focus search and the null state of focusedPanel would become false, so they change as well.

Tests should pin the overlapping case in both closing orders: X inactive after B closes while A is open, and X active once both are gone. I also want a case with hideAll, where B hides a Persistent panel that A left visible and closing B returns it while X stays hidden. Beyond that: calling HideOthers twice and then ShowOthers once restores everything, a panel closed while hidden is active when opened again, and with the orders 1000 and 2 above, focus goes to A when B closes and back to X when A closes.

@@ -3,7 +3,8 @@
  * ViewMaps and then finds the scene's UICanvas, so it must run before any OpenUI. OpenUI reuses an
  * open panel, a pooled copy or a freshly instantiated prefab, parents it under its layer root,
  * runs OnLoad and OnLoadData, and updates focus. CloseUI reverses this: it releases the panel back
- * to the pool keyed by its prefab path and refocuses the panel that is now topmost. Focus order is
+ * to the pool keyed by its prefab path and refocuses the topmost panel that is not hidden by
+ * HideOthers. Focus order is
  * layerIndex × 1000 plus sibling index.
  */
 using System;
@@ -35,18 +36,14 @@
     private Dictionary<int, string> dicLuaPath = new Dictionary<int, string>();
 
     /// <summary>
-    /// Holds the panel that last received OnFocused, or null when no panel is open.
+    /// Holds the panel that last received OnFocused, or null when no open panel could take focus.
     /// </summary>
     private UIPanel focusedPanel;
     /// <summary>
-    /// These panels were deactivated by HideOthers and are reactivated when the panel with
-    /// hidePanelId closes.
-    /// </summary>
-    private List<UIPanel> hideList = new List<UIPanel>();
-    /// <summary>
-    /// Zero means no HideOthers is in effect.
-    /// </summary>
-    private int hidePanelId;
+    /// Maps the id of each panel that called HideOthers to the panels it hides. A panel is
+    /// reactivated once it is in none of these lists.
+    /// </summary>
+    private Dictionary<int, List<UIPanel>> hiddenPanels = new Dictionary<int, List<UIPanel>>();
     /// <summary>
     /// Inactive views are kept per prefab path, and each list is consumed from the front by
     /// LoadInpool.
@@ -166,17 +163,8 @@
 
     public void CloseUI(UIPanel panel, bool destroy = false)
     {
-        // Closing the panel that called HideOthers brings back every panel it hid.
-        if (this.hidePanelId == panel.panelId)
-        {
-            for (var i = 0; i < hideList.Count; ++i)
-            {
-                hideList[i].gameObject.SetActive(true);
-            }
-
-            hideList.Clear();
-            this.hidePanelId = 0;
-        }
+        // Closing a panel that called HideOthers brings back the panels that only it was hiding.
+        releaseHidden(panel.panelId);
 
         // A panel missing from the open map is neither released nor refocused, so closing it twice
         // is harmless.
@@ -186,6 +174,16 @@
             // out of the focus search.
             dicOpenPanels.Remove(panel.panelId);
             resetFocusPanel(panel);
+            // A panel closed while hidden is forgotten by its hiders and released active, so its
+            // next use does not start out invisible.
+            if (isHidden(panel))
+            {
+                foreach (var v in hiddenPanels)
+                {
+                    v.Value.Remove(panel);
+                }
+                panel.gameObject.SetActive(true);
+            }
             panel.Release(destroy);
         }
 
@@ -193,26 +191,73 @@
 
     public void HideOthers(UIPanel panel, bool hideAll = false)
     {
-        // hidePanelId remembers the caller, and CloseUI on that panel undoes the hiding. Repeated
-        // calls keep adding to hideList.
-        hidePanelId = panel.panelId;
+        // Each caller has its own list, and CloseUI or ShowOthers on that panel undoes the hiding.
+        // Repeated calls extend the same list.
+        List<UIPanel> hidden;
+        if (!hiddenPanels.TryGetValue(panel.panelId, out hidden))
+        {
+            hidden = new List<UIPanel>();
+            hiddenPanels.Add(panel.panelId, hidden);
+        }
         foreach (var v in dicOpenPanels)
         {
-            if (v.Key != panel.panelId)
-            {
-                // hideAll also hides Persistent panels; otherwise those stay visible.
-                if (hideAll)
+            // hideAll also hides Persistent panels; otherwise those stay visible.
+            if (v.Key != panel.panelId && (hideAll || v.Value.UiType != UIType.Persistent))
+            {
+                v.Value.gameObject.SetActive(false);
+                if (!hidden.Contains(v.Value))
                 {
-                    v.Value.gameObject.SetActive(false);
-                    hideList.Add(v.Value);
+                    hidden.Add(v.Value);
                 }
-                else if (v.Value.UiType != UIType.Persistent)
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes HideOthers for this panel without closing it.
+    /// </summary>
+    public void ShowOthers(UIPanel panel)
+    {
+        foreach (var shown in releaseHidden(panel.panelId))
+        {
+            if (shown != focusedPanel)
+            {
+                checkFocusPanel(shown);
+            }
+        }
+    }
+
+    // Drops one caller's hiding and returns the panels that became visible again.
+    private List<UIPanel> releaseHidden(int hiderId)
+    {
+        List<UIPanel> shown = new List<UIPanel>();
+        List<UIPanel> hidden;
+        if (hiddenPanels.TryGetValue(hiderId, out hidden))
+        {
+            // The entry goes first, so isHidden only counts the other callers.
+            hiddenPanels.Remove(hiderId);
+            foreach (var p in hidden)
+            {
+                if (!isHidden(p))
                 {
-                    v.Value.gameObject.SetActive(false);
-                    hideList.Add(v.Value);
+                    p.gameObject.SetActive(true);
+                    shown.Add(p);
                 }
             }
         }
+        return shown;
+    }
+
+    private bool isHidden(UIPanel panel)
+    {
+        foreach (var v in hiddenPanels)
+        {
+            if (v.Value.Contains(panel))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void setSinglePanel()
@@ -446,23 +491,29 @@
             focusedPanel = null;
         }
 
-        // The search starts at 0 with >=, so any remaining panel qualifies. Ties go to whichever
-        // panel the dictionary enumerates last.
+        // The search starts at 0 with >=, so any panel that is not hidden qualifies. Ties go to
+        // whichever panel the dictionary enumerates last.
         var order = 0;
         UIPanel maxPanel = null;
         foreach (var v in dicOpenPanels)
         {
             var o = v.Value.layerIndex * 1000 + v.Value.transform.GetSiblingIndex();
-            if (o >= order)
+            if (o >= order && !isHidden(v.Value))
             {
                 order = o;
                 maxPanel = v.Value;
             }
         }
 
-        // When no panels remain open, focusedPanel stays null.
+        // When no visible panel remains, focus is not handed on.
         if (maxPanel != null)
         {
+            // HideOthers leaves focus alone, so a hidden panel may still hold it here.
+            if (focusedPanel != null && isHidden(focusedPanel))
+            {
+                focusedPanel.OnDisfocused();
+            }
+
             focusedPanel = maxPanel;
             focusedPanel.OnFocused();
         }
